The display only offers two ways to push pixels to the window: send one rectangle the caller builds, or send the whole display. A program that redraws several small parts of the screen each frame must track the union of those parts itself, clip it to the display, and remember to reset it. Otherwise it falls back to repainting the full area every time. The display should be able to collect the regions marked as changed, clipped to its own size, and push only their bounding box in one update. It should also report whether anything is pending.

Today `Display` gives a caller two ways to get pixels onto the screen. `Update(Rect rect)` hands one caller-built rectangle to `PF.display_update`. `Update()` builds `new Rect(0, 0, this.GetWidth(), this.GetHeight())` and sends that, which covers the whole display. The class keeps no state of its own beyond the inherited `uobj` handle, so it has no idea which parts of the surface actually changed since the last update.

That matters because of how the class is meant to be used. Drawing goes through the inherited `Rasterizer` calls, and presenting goes through `Update`. A caller that touches a sprite in one corner and a status line in another has two options. It can call `Update()` and pay for the full 240 by 320 area, or for whatever the size is. Or it can work out the bounding box itself. Working it out means reading `GetWidth` and `GetHeight` to clip, keeping four integers and a flag alive across frames, and resetting them after each push. Every caller ends up writing the same bookkeeping, and this class is the one that knows the display's size.

I want the display to own that bookkeeping. Callers mark regions as changed in the same left, top, right, bottom form the existing comment on `Update()` describes, where right and bottom lie past the last pixel. The display merges those marks into one bounding box, clipped to its area. A single present call then sends that box to the native update and forgets it. I also want a way to ask whether anything is pending and what the pending box is, so callers and tests can observe the state without pushing it.

I considered keeping a list of separate rectangles and calling `PF.display_update` once per rectangle. The native side takes one rectangle per call, and I cannot tell what each call costs. A list also raises questions of overlap and ordering that a bounding box avoids. The union box is what a caller would compute by hand today, it needs only four integers and a flag, and it never sends less than what was marked. I went with the box.

I also considered storing a `Rect` object for the pending region. `Rect` wraps a native handle, and from this class I can only construct one and pass its handle on. I cannot read coordinates back out of it or grow it. So the state lives in plain `Int32` fields, `dirtyLeft`, `dirtyTop`, `dirtyRight` and `dirtyBottom`, plus a `dirty` flag. A `Rect` is only built at the moment of presenting, the same way `Update()` already builds one. For the same reason `Update(Rect)` cannot tell what it covered, so it leaves the pending region alone, and its doc comment has to say so.

Marking is done by `Invalidate(left, top, right, bottom)`. It reads the current width and height and clamps left and top up to zero and right and bottom down to the size. If what remains is empty, meaning left is not below right or top is not below bottom, it returns without touching the state. That covers regions entirely off screen, zero-sized marks and reversed coordinates. It also covers a display that reports zero width or height. On the first mark the box takes the clipped values directly. After that each side only grows outward. A parameterless `Invalidate()` marks the whole display, which gives callers a way to force a full push through the same path.

Clipping happens at mark time rather than at present time. That way the reported pending bounds always lie inside the display, and a single wild mark such as -5, 300, 20, 400 does not stretch the box past the edge. On a 240 by 320 display that mark becomes 0, 300, 20, 320.

Presenting is `Present()`. If nothing is pending it returns false and makes no native call. Otherwise it builds `new Rect(dirtyLeft, dirtyTop, dirtyRight, dirtyBottom)`, passes it through the existing `Update(Rect)`, clears the flag and returns true. The boolean lets a render loop skip a frame's worth of work or count idle frames without a separate query. `IsDirty` exposes the flag. `GetDirtyBounds` hands out the four values through out parameters and returns false with zeros when nothing is pending.

Take one example on a 240 by 320 display. A caller marks 10, 20, 50, 60 and then 100, 5, 130, 40. The pending box becomes 10, 5, 130, 60, and `Present()` sends exactly that rectangle, then returns true. A second `Present()` right after returns false and sends nothing. Under the present code the same caller has only two choices: `Update()`, which sends 0, 0, 240, 320, or a `Rect` it assembles itself after doing the same min and max arithmetic.

`Update()` sends the whole display, so after it returns nothing marked earlier is still outstanding. It should clear the flag, and its doc comment gains a sentence saying it does. Without that, a caller mixing both styles would follow a full update with a redundant partial one. `Update(Rect)` stays exactly as it is apart from its comment.

`Dispose` zeroes `uobj`, and it should also drop any pending region, since nothing can be presented afterwards. Otherwise `IsDirty` would keep reporting true on a dead display. Its comment mentions this. The existing behaviour of passing zero to the native destroy call on a second dispose is untouched. The file header comment gains a short description of the new path so it keeps describing the class truthfully.

Nothing else changes for existing callers. The `Create` overloads still return null on a zero handle. A newly wrapped `Display` starts clean because the fields default to false and zero. `GetBackBuffer`, `SetRenderTarget` and both `Update` signatures keep their behaviour, apart from `Update()` now clearing a flag that no current caller could have set. The marks are display coordinates. They do not follow a render target set through `SetRenderTarget`, which is consistent with `Update` always addressing the display itself.

Tests would need a real display, since width and height come from the native side. They should pin down several cases. Two overlapping or separate marks merge to their bounding box, as in the 10, 5, 130, 60 example. Marks are clipped to the size, and a fully outside or empty mark leaves `IsDirty` false. `Present()` returns false with nothing pending and true exactly once after a mark. `Update()` and `Dispose()` both clear the pending region. `GetDirtyBounds` returns false and zeros when clean.

@@ -5,6 +5,9 @@
  * handle, so callers must null-check before drawing. Drawing then goes through the inherited
  * methods, and Update hands a rectangle, or the whole display area, to the native update call.
  * Dispose releases the native display and zeroes the handle.
+ * Callers that redraw only parts of the screen can mark those parts with Invalidate; the marks
+ * are clipped to the display and merged into one bounding rectangle, and Present sends only that
+ * rectangle to the native update call before forgetting it.
  */
 using System;
 using System.Windows.Forms;
@@ -13,9 +16,47 @@
 {
     public class Display : Rasterizer, IDisposable
     {
+        // Bounding box of the regions marked dirty since the last update, in the same
+        // left, top, right, bottom form as Rect; right and bottom lie past the last pixel.
+        // Only meaningful while dirty is true.
+        private bool dirty;
+        private Int32 dirtyLeft;
+        private Int32 dirtyTop;
+        private Int32 dirtyRight;
+        private Int32 dirtyBottom;
+
         public Display(IntPtr iuobj):base(iuobj)
          {
          }
+
+        /// <summary>
+        /// True when some region has been marked with Invalidate and not yet sent to the display.
+        /// </summary>
+        public bool IsDirty
+        {
+            get { return dirty; }
+        }
+
+        /// <summary>
+        /// Gives the bounding box of the regions waiting for Present, already clipped to the
+        /// display. Returns false, with all four values zero, when nothing is waiting.
+        /// </summary>
+        public bool GetDirtyBounds(out Int32 left, out Int32 top, out Int32 right, out Int32 bottom)
+        {
+            if (!dirty)
+            {
+                left = 0;
+                top = 0;
+                right = 0;
+                bottom = 0;
+                return false;
+            }
+            left = dirtyLeft;
+            top = dirtyTop;
+            right = dirtyRight;
+            bottom = dirtyBottom;
+            return true;
+        }
 
         /// <summary>
         /// dp is a copy made when this method is called, so the ref passed to the native call
@@ -117,11 +158,13 @@
 
         /// <summary>
         /// The handle is cleared, so a second Dispose passes zero to the native destroy call.
+        /// Any region marked dirty is dropped, since it can no longer be presented.
         /// </summary>
         public void Dispose()
         {
             PF.display_destroy(uobj);
             uobj = IntPtr.Zero;
+            dirty = false;
         }
 
         /// <summary>
@@ -146,6 +189,55 @@
             return PF.display_getheight(uobj);
         }
 
+        /// <summary>
+        /// Marks the region from left, top up to but not including right, bottom as needing an
+        /// update. The region is clipped to the display first; if nothing of it is left, the dirty
+        /// state is unchanged. Several marks merge into their bounding box until Present or
+        /// Update sends them.
+        /// </summary>
+        public void Invalidate(Int32 left, Int32 top, Int32 right, Int32 bottom)
+        {
+            Int32 width = this.GetWidth();
+            Int32 height = this.GetHeight();
+            if (left < 0)
+                left = 0;
+            if (top < 0)
+                top = 0;
+            if (right > width)
+                right = width;
+            if (bottom > height)
+                bottom = height;
+            if (left >= right || top >= bottom)
+                return;
+
+            if (!dirty)
+            {
+                dirtyLeft = left;
+                dirtyTop = top;
+                dirtyRight = right;
+                dirtyBottom = bottom;
+                dirty = true;
+                return;
+            }
+
+            if (left < dirtyLeft)
+                dirtyLeft = left;
+            if (top < dirtyTop)
+                dirtyTop = top;
+            if (right > dirtyRight)
+                dirtyRight = right;
+            if (bottom > dirtyBottom)
+                dirtyBottom = bottom;
+        }
+
+        /// <summary>
+        /// Marks the whole display as needing an update.
+        /// </summary>
+        public void Invalidate()
+        {
+            Invalidate(0, 0, this.GetWidth(), this.GetHeight());
+        }
+
         public Surface SetRenderTarget(Surface target)
         {
             IntPtr retval = PF.display_setrendertarget(uobj, target.uObject());
@@ -156,7 +248,8 @@
 
         /// <summary>
         /// rect must not be null; its handle, which is zero if its own native create failed, is
-        /// passed as it is.
+        /// passed as it is. Any region marked with Invalidate stays marked, since the extent of
+        /// rect is not known here.
         /// </summary>
         public void Update(Rect rect)
         {
@@ -165,12 +258,29 @@
 
         /// <summary>
         /// Updates the whole display; right and bottom lie past the last pixel, as in Surface.rect,
-        /// so a 240 by 320 display gives 0,0,240,320.
+        /// so a 240 by 320 display gives 0,0,240,320. Any region marked with Invalidate is
+        /// forgotten afterwards, since all of it has been sent.
         /// </summary>
         public void Update()
         {
             Rect r = new Rect(0, 0, this.GetWidth(), this.GetHeight());
             Update(r);
+            dirty = false;
+        }
+
+        /// <summary>
+        /// Sends only the bounding box of the regions marked with Invalidate to the native update
+        /// call and then forgets it. Returns false, without calling the native side, when nothing
+        /// has been marked since the last update.
+        /// </summary>
+        public bool Present()
+        {
+            if (!dirty)
+                return false;
+            Rect r = new Rect(dirtyLeft, dirtyTop, dirtyRight, dirtyBottom);
+            Update(r);
+            dirty = false;
+            return true;
         }
 
 
